The helpers in the online tests that wait for an asynchronous answer each repeat the same steps: a local that starts out as null, a callback that fills it, a frame pump and an unwrapping. The server time test writes its own version with a separate flag, and both gift tests repeat the message check and the wait for the stored reward. The repetition hides what each helper really asks and checks. Please have that waiting written once, keeping every call, argument, frame limit and assertion, so a new online call can be tested without copying it.

The helpers for login, clans and messages all have the same skeleton. Each declares a local with no value, starts a call whose callback assigns that local, pumps frames with RunUntil until the local is no longer null, and then unwraps it. Only the call in the middle and the check at the end differ. In LoadMyClan, three of the four statements are waiting and one is the assertion that matters.

The repetition is not even uniform. Authenticate, CreateClan and JoinClan use a nullable tuple, LoadMyClan a nullable bool, and FindClans and Send a plain reference that happens to start as null. The server time test cannot use null as its marker, because null is a legitimate answer there, so it keeps a separate answered flag beside the value. That is one idea in several spellings, and whoever adds the next online call has to choose among them.

I want a single generic helper, WaitForAnswer, that takes the call to start, hands it a callback, pumps until that callback has fired and returns what it was given. Its parameter is an Action of Action of T, so each caller writes a lambda that receives answer and passes it on inside the online call. The callbacks with two or seven parameters still adapt themselves to one value at the call site, and that adaptation is the only part that is truly specific to each call.

Inside the helper I track completion with a bool rather than by comparing the value with null. The server time test shows why. If the helper waited for a non-null value, a DateTime? answer of null would look like no answer at all: RunUntil would pump its 300 frames and then fail its own assertion, although the callback had fired. With the flag, null is simply the returned value, and the helper works for structs, tuples and references without constraints.

The flag does shift one corner. Today Send and FindClans treat a null answer as not yet answered, so a callback that hands over null makes RunUntil fail. With a flag, that null would be returned. I do not want to weaken either helper, so both assert that the answer is not null straight after waiting. A null response or a null list from a successful search still fails on an assertion, now one that names the actual problem, and without using up the frame limit first.

The waiting itself stays with RunUntil, which pumps up to 300 frames and then asserts the condition. A callback that never fires therefore still fails inside the wait and not at a later use of a missing value. I considered giving WaitForAnswer its own frame count, but no call here needs a different limit, and a second number would only be one more thing to keep in step.

Take JoinClan with a callback that reports true and an empty error. At present joined goes from null to (true, ""), the condition joined != null becomes true, and joined.Value is returned. In the new form the callback calls answer((ok, error)), the helper stores (true, "") and sets its flag, and the same tuple comes back. For false with "_CLAN_MAX_MEMBERSHIP_ERROR" the result is that pair in both forms, since JoinClan asserts nothing about success itself.

FindClans is the other case worth following. When the search reports ok as false, the callback today stores a new empty list, so found is non-null and a list with Count 0 is returned. The new lambda passes the same conditional expression to answer, so the result is again an empty list. The old comment justifies that list by saying it lets RunUntil end, which stops being true once completion no longer depends on null. The comment should therefore say only what a failed search answers with.

CreateClan and Authenticate need care with their arguments rather than with their waiting. CreateClan keeps the fixed description, the default banner in Base64, the 0 and the "en", and still asserts ok before returning the id. Authenticate still writes the device id before the call starts, because that decides which player the login answers for. It also keeps only the first four of the seven callback values. Its return type keeps the names ok, switched, created and id, so code that reads login.ok or login.id compiles as before; an unnamed tuple of the same types converts to it directly.

In the server time test, the online half becomes a single wait that returns a DateTime?, and the range check against before and the current time stays as it is. The start time must still be taken ahead of the call, which it is. The offline half should not use the helper. Its point is that the callback has already run when GetServerTime returns, and a helper that pumps frames would hide a late answer. So the answered flag stays there, declared where it is first needed, with no frames pumped.

That offline half also relies on time still holding the earlier value. Suppose the online answer is some moment T: time is T before the second call, and only a callback that passes null can make it null afterwards. Assigning time from the helper keeps this, because the same variable is captured by the offline lambda. Declaring a fresh null variable for the second half would look tidier but would weaken that check.

Both gift tests repeat another wait: force a check for new messages, then pump until pendingRewardsFromGifts has an entry. There is no callback to hand over, so it does not fit WaitForAnswer, and a small ReceiveGifts holds those two statements. I leave the login outside it, since one of the tests subscribes to OnNewOnlineMessages immediately before the check and that order should remain. Folding a login into the helper would move the subscription ahead of it and could let an announcement from some other moment satisfy the test.

The comment at the top of the file claims that every asynchronous call is wrapped in a helper that stores the answer in a nullable local. That will be wrong about the local, and it is already too broad, given that the server time test handles its callbacks itself. I rewrite it to describe the shared wait and to name the exceptions: the uploads that run at once, which need two callbacks outstanding together and so cannot wait for one after the other, and the offline time check. Forcing the uploads through the helper would serialize them and defeat their purpose.

No new test is needed, because the existing ones exercise the shared wait in each of its shapes: tuples, a bool, references and a nullable struct. What they should go on pinning down is that success flags are still asserted, that a missing callback fails within the wait, and that the offline answer arrives without pumping. One thing I have inferred is that the online calls take plain void callbacks; the present lambdas are assignments, so this is probably so, and compiling the file settles it.

@@ -1,8 +1,10 @@
 /*
  * Boots to the city in the constructor, which also requires the online manager to be ready, and
- * disconnects in Dispose, so each test starts logged in. Every asynchronous call is wrapped in a
- * helper that stores the callback's answer in a nullable local and pumps the engine with RunUntil
- * until it is set. Players are switched by writing a new device id into the save and
+ * disconnects in Dispose, so each test starts logged in. A call that answers through a callback
+ * goes through WaitForAnswer, which pumps the engine with RunUntil until the callback has fired
+ * and returns what it was given. Only the uploads that run at once and the offline server time
+ * check handle their callbacks themselves.
+ * Players are switched by writing a new device id into the save and
  * authenticating again, and LogIn also keeps the returned player id in the user's save. Gifts,
  * inbox messages, uploads, clans and server time are then checked against what the callbacks and
  * the server's inboxes report.
@@ -50,16 +52,32 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Starts an online call, handing it the callback to answer through, and pumps frames until
+	/// that callback has fired. Returns the answer, which may itself be null.
+	/// </summary>
+	static T WaitForAnswer<T>(Action<Action<T>> call)
+	{
+		// A flag rather than a null check, because null can be a real answer.
+		bool answered = false;
+		T answer = default(T);
+		call(value =>
+		{
+			answer = value;
+			answered = true;
+		});
+		RunUntil(() => answered);
+		return answer;
+	}
+
 	/// <summary>The boot's login: AuthenticateWithDevice with the device id kept in the save.</summary>
 	static (bool ok, bool switched, bool created, string id) Authenticate(string deviceId)
 	{
 		// Written before authenticating, so it decides which player the login answers for.
 		GameFSM.gameData.SetNewUniqueDeviceId(deviceId);
-		(bool, bool, bool, string)? answer = null;
 		// Only the first four callback values are kept; the last three are ignored.
-		GFFOnlineManager.Instance.AuthenticateWithDevice((ok, switched, created, id, check, maintenance, banned) => answer = (ok, switched, created, id));
-		RunUntil(() => answer != null);
-		return answer.Value;
+		return WaitForAnswer<(bool, bool, bool, string)>(answer => GFFOnlineManager.Instance.AuthenticateWithDevice(
+			(ok, switched, created, id, check, maintenance, banned) => answer((ok, switched, created, id))));
 	}
 
 	/// <summary>Logs in and keeps the player id in the save, as the boot does.</summary>
@@ -73,38 +91,31 @@
 
 	static string CreateClan(string name, bool isOpen)
 	{
-		(string id, bool ok)? created = null;
 		// The clan gets a default banner encoded as Base64; the test fails unless the callback
 		// reports success.
-		GFFOnlineManager.Instance.CreateClan(name, "For Sparta", new ClanBanner().ToBase64(), isOpen, 0, "en", (id, ok) => created = (id, ok));
-		RunUntil(() => created != null);
-		Assert.True(created.Value.ok);
-		return created.Value.id;
+		var created = WaitForAnswer<(string id, bool ok)>(answer => GFFOnlineManager.Instance.CreateClan(
+			name, "For Sparta", new ClanBanner().ToBase64(), isOpen, 0, "en", (id, ok) => answer((id, ok))));
+		Assert.True(created.ok);
+		return created.id;
 	}
 
 	static List<Clan> FindClans(string name)
 	{
-		List<Clan> found = null;
-		// A failed search yields an empty list rather than null, so RunUntil still ends.
-		GFFOnlineManager.Instance.FindClan(name, 20, 0, false, (clans, ok) => found = ok ? clans : new List<Clan>());
-		RunUntil(() => found != null);
+		// A failed search answers with an empty list rather than null.
+		List<Clan> found = WaitForAnswer<List<Clan>>(answer => GFFOnlineManager.Instance.FindClan(
+			name, 20, 0, false, (clans, ok) => answer(ok ? clans : new List<Clan>())));
+		Assert.NotNull(found);
 		return found;
 	}
 
 	static (bool ok, string error) JoinClan(Clan clan)
 	{
-		(bool, string)? joined = null;
-		Clan.JoinClan(clan, (ok, error) => joined = (ok, error));
-		RunUntil(() => joined != null);
-		return joined.Value;
+		return WaitForAnswer<(bool, string)>(answer => Clan.JoinClan(clan, (ok, error) => answer((ok, error))));
 	}
 
 	static void LoadMyClan()
 	{
-		bool? loaded = null;
-		Clan.GetMyClan(ok => loaded = ok);
-		RunUntil(() => loaded != null);
-		Assert.True(loaded);
+		Assert.True(WaitForAnswer<bool>(answer => Clan.GetMyClan(ok => answer(ok))));
 	}
 
 	static OnlineMessage Gift(string receiver, int hardCoins)
@@ -123,11 +134,21 @@
 
 	static void Send(OnlineMessage message)
 	{
-		LogEventResponse sent = null;
-		GFFOnlineManager.Instance.SendOnlineMessage(message, response => sent = response);
-		RunUntil(() => sent != null);
+		LogEventResponse sent = WaitForAnswer<LogEventResponse>(answer => GFFOnlineManager.Instance.SendOnlineMessage(
+			message, response => answer(response)));
+		Assert.NotNull(sent);
 		// Only an answer without errors counts as sent.
 		Assert.False(sent.HasErrors);
+	}
+
+	/// <summary>
+	/// Checks for new messages as the logged-in player and pumps frames until a gift's reward is
+	/// stored in the save.
+	/// </summary>
+	static void ReceiveGifts()
+	{
+		OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
+		RunUntil(() => GameFSM.gameData.pendingRewardsFromGifts.Count > 0);
 	}
 
 	[Fact]
@@ -160,8 +181,7 @@
 		LogIn("device-B");
 		// Checking for messages stores the gift's reward in pendingRewardsFromGifts and marks the
 		// server's inbox entry as consumed.
-		OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
-		RunUntil(() => GameFSM.gameData.pendingRewardsFromGifts.Count > 0);
+		ReceiveGifts();
 		RewardsRegistry.SaveableRegistry stored = Assert.Single(GameFSM.gameData.pendingRewardsFromGifts);
 		Assert.Equal("GIFT_TITLE", stored.msg);
 		Assert.Equal(50, Assert.Single(stored.saveableRewards[typeof(ResourceReward)]).Value.quantity);
@@ -179,8 +199,7 @@
 		LogIn("device-B");
 		bool announced = false;
 		OnlineMessagesController.OnNewOnlineMessages += () => announced = true;
-		OnlineMessagesController.Instance.ForceCheckForNewOnlineMessages();
-		RunUntil(() => GameFSM.gameData.pendingRewardsFromGifts.Count > 0);
+		ReceiveGifts();
 		Assert.True(announced);
 		// The autogift becomes a stored reward, so only the info message is left in Messages.
 		Assert.Equal("NEWS", Assert.Single(OnlineMessagesController.Instance.Messages).titleKey);
@@ -227,16 +246,13 @@
 	{
 		LogIn("device-A");
 		DateTime before = DateTime.UtcNow;
-		DateTime? time = null;
-		bool answered = false;
-		GFFOnlineManager.Instance.GetServerTime(t => { time = t; answered = true; });
-		RunUntil(() => answered);
+		DateTime? time = WaitForAnswer<DateTime?>(answer => GFFOnlineManager.Instance.GetServerTime(t => answer(t)));
 		// While online, the time answered lies between the moments just before and after the
 		// request.
 		Assert.InRange(time.Value, before, DateTime.UtcNow);
 
 		GFFOnlineManager.Instance.Disconnect();
-		answered = false;
+		bool answered = false;
 		// Offline, the callback runs before the call returns and passes null, so no frames are
 		// pumped.
 		GFFOnlineManager.Instance.GetServerTime(t => { time = t; answered = true; });
